The order check-in exchange of the bonus system takes malformed and blank values at face value. A phone typed as "8 (000) 000-00-00" goes out in that form, although the field is documented as +7 followed by ten digits. A blank short code goes out as if it identified a saved order, and a blank order number or display message from the server looks like real content. An eleven-digit number starting with 8 or 7 should be sent in the documented form, anything ambiguous should stay as given, and those blank values should count as absent.

I start from what the check-in request and response do with their strings today, which is nothing. Phone, ShortCode, Number and DisplayMessage are plain auto-properties with a JsonProperty name. Whatever is assigned is what gets serialized, and whatever arrives in the JSON is what a reader of the response receives. The comments beside these properties promise more than that, and the gap between the comments and the behaviour is what I want to close.

Phone is the clearest case. Its example is +70000000000, so the field expects a plus, a seven and ten more digits. People commonly write the same number with a leading 8, and with brackets, spaces and hyphens. If such a value reaches the request, it is sent exactly as typed. The service then probably either rejects it or fails to match the customer; I can't tell which from here, but neither is useful when the intended number is perfectly clear.

ShortCode has a subtler problem. The class summary says that leaving it null means the order is still being placed, and the property comment says that with no order there is nothing to pass. Nothing covers an empty string. A form or a stored record that holds "" for "no code yet" produces a request with "shortCode":"" in it, which is neither a usable code nor the documented way of saying there isn't one. The distinction matters because, according to the same comment, an order that already exists may be handled differently.

On the response side, DisplayMessage is documented as text to show if there is any. A server that answers with an empty string or a single space supplies something that is not null but has nothing to read, so a caller that checks only for null shows an empty line in the order summary. Number is the unique code of the order, and a blank one identifies no order at all, yet today it passes for a value in the same way.

I want the rules to live in the property setters. The alternative is to have each place that builds a request or reads a response tidy the values first, but then every new call site has to remember to do it. With the setter, an object initializer, a later assignment and Json.NET filling the response all take the same path. The property names, types and JSON names stay as they are, so code that uses these classes still compiles.

For the phone I keep the conversion deliberately narrow. Whitespace, brackets and hyphens are set aside, and a single leading plus is remembered. What is left must be exactly eleven digits, and the first must be 7, or 8 when there was no plus. Only then is the value rebuilt as "+7" and the remaining ten digits. Every other input comes back exactly as the caller passed it, including its original spacing.

The plus matters for the 8. A bare leading 8 is the domestic trunk prefix and stands for +7, but after a plus the same digit is the beginning of some other country code. Turning such a number into +7 would point the request at a different subscriber, so I leave it alone.

I also considered putting +7 in front of a bare ten-digit number, which is tempting because the tail of the format is ten digits long. The trouble is that ten digits starting with 8 may just as well be a domestic number with one digit missing. Guessing there could produce a well-formed phone belonging to somebody else, which is worse than sending something visibly malformed. The same caution is why I don't throw on bad input: assigning this property never fails today, and callers have no reason to expect an exception from it.

Two inputs show the difference. With Phone set to "8 (000) 000-00-00", the present property hands back that very string and it is serialized with its brackets and hyphens. Under the new setter the separators go, leaving 80000000000, which is eleven digits with a leading 8 and no plus, so the property holds +70000000000. With Phone set to "+70000000000", the digits are 70000000000 and the rebuilt value equals the input, so callers that already follow the documented format send what they send now.

For the blank strings, take a ShortCode of "" and a DisplayMessage of " ". Today both are kept and read back as they are. Under the new setters both become null. A code or message with any visible character in it is stored untouched; I don't trim it, because a short code is an identifier and a message may be laid out on purpose. Null was already a possible value for all three properties, since a field that is never assigned stays null, so readers have to cope with it already.

Null and blank phones deserve a word of their own. The conversion returns them unchanged, because there is no number to repair and nothing in the comments gives a blank phone a meaning. That check also has to come first, since the next step looks at the first character of the trimmed text. I compare digits against the range '0' to '9' and not with char.IsDigit, which would also accept digits from other scripts that the documented format has no place for.

I am not changing how null is serialized. Whether a null shortCode is written as null or left out depends on the serializer settings, and those have to stay as they are for the service's sake. A blank code simply takes whichever path a null code takes today. The class summary has to say so, because it currently mentions only null, and a short summary on the response can state the matching rule for Number and DisplayMessage.

I know that one of the bonus calls for activation and one for customer updates are given the owner's phone from the application settings. That value is probably in the documented form already, in which case nothing changes for it here. What remains to check is whether anything reads Phone back from the request and compares it with the raw text it assigned, since for a reformatted number the two now differ. I think that is unlikely for an object whose job is to be serialized.

Tests should pin the phone rule from both sides. Numbers with a bare 8, a bare 7, and a +7 with separators all become +70000000000, while null, a blank string, ten digits, a +8 number and text containing letters come back exactly as given. For the blank rule, a serialized request with an empty ShortCode should match one where it was never set, and deserializing a response with an empty number and a blank displayMessage should give null for both. Ordinary text in those fields should survive character for character.

@@ -17,8 +17,8 @@
         public static partial class Bonus
         {
             /// <summary>
-            /// ShortCode is sent only when the order already exists; if it is left null, the order
-            /// is treated as one still being placed.
+            /// ShortCode is sent only when the order already exists; if it is left null or blank,
+            /// the order is treated as one still being placed.
             /// </summary>
             public class CheckinOrderRequest : Request
             {
@@ -27,8 +27,54 @@
                 /// Номер телефона клиента в формате +7хххххххххх
                 /// </summary>
                 /// <example>+70000000000</example>
+                /// <remarks>
+                /// Номер из 11 цифр, который начинается с 8 или 7, приводится к этому формату,
+                /// пробелы, скобки и дефисы убираются. Остальные значения передаются как есть.
+                /// </remarks>
                 [JsonProperty("phone")]
-                public string Phone { get; set; }
+                public string Phone
+                {
+                    get { return _phone; }
+                    set { _phone = NormalizePhone(value); }
+                }
+
+                private string _phone;
+
+                /// <summary>
+                /// Returns the number as +7 and ten digits when it can be read in only one way;
+                /// any other input is returned exactly as it was passed.
+                /// </summary>
+                private static string NormalizePhone(string phone)
+                {
+                    if (string.IsNullOrWhiteSpace(phone))
+                    {
+                        return phone;
+                    }
+
+                    string trimmed = phone.Trim();
+                    bool hasPlus = trimmed[0] == '+';
+                    string number = hasPlus ? trimmed.Substring(1) : trimmed;
+                    string digits = new string(number.Where(c => !IsPhoneSeparator(c)).ToArray());
+
+                    // Ten digits are not completed with +7: it may be a number with a digit missing.
+                    if (digits.Length != 11 || digits.Any(c => c < '0' || c > '9'))
+                    {
+                        return phone;
+                    }
+
+                    // Only a bare 8 stands for +7; after a plus it begins another country code.
+                    if (digits[0] == '7' || (digits[0] == '8' && !hasPlus))
+                    {
+                        return "+7" + digits.Substring(1);
+                    }
+
+                    return phone;
+                }
+
+                private static bool IsPhoneSeparator(char c)
+                {
+                    return char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '-';
+                }
 
                 /// <summary>
                 /// Если заказ уже создан в доставке, используем Код (Гид) Заказа
@@ -36,10 +82,21 @@
                 /// чем заказ который только начали оформлять (по существующему заказу могли начислять бонусы, например)
                 /// Если заказа пока нет, то нечего и передавать
                 /// </summary>
+                /// <remarks>Пустая строка или пробелы означают, что заказа пока нет, и заменяются на null</remarks>
                 [JsonProperty("shortCode")]
-                public string ShortCode { get; set; }
+                public string ShortCode
+                {
+                    get { return _shortCode; }
+                    set { _shortCode = string.IsNullOrWhiteSpace(value) ? null : value; }
+                }
+
+                private string _shortCode;
             }
 
+            /// <summary>
+            /// Number and DisplayMessage are null both when the server leaves them out and when
+            /// it sends them blank, so a non-null value always has something in it.
+            /// </summary>
             public class CheckinOrderResponse
             {
 
@@ -60,16 +117,30 @@
                 /// <summary>
                 /// Уникальный код заказа
                 /// </summary>
+                /// <remarks>Пустое значение не указывает ни на какой заказ и заменяется на null</remarks>
                 [JsonProperty("number")]
-                public string Number { get; set; }
+                public string Number
+                {
+                    get { return _number; }
+                    set { _number = string.IsNullOrWhiteSpace(value) ? null : value; }
+                }
+
+                private string _number;
 
            
                 /// <summary>
                 /// Дополнительная информация для отображения пользователю, если текст есть
                 /// </summary>
                 /// <example>Если текст есть, то нужно его вывести в клиент во время отображения диалога создания заказа (в сводной информации). Если текста нет, то выводить не нужно.</example>
+                /// <remarks>Пустая строка или пробелы считаются отсутствием текста и заменяются на null</remarks>
                 [JsonProperty("displayMessage")]
-                public string DisplayMessage { get; set; }
+                public string DisplayMessage
+                {
+                    get { return _displayMessage; }
+                    set { _displayMessage = string.IsNullOrWhiteSpace(value) ? null : value; }
+                }
+
+                private string _displayMessage;
 
                 /// <summary>
                 /// This follows the same rules as the other signed Create methods: null on bad
